Only one confirmation dialog can safely exist at a time. Calling OpenSecondView while another confirmation is unanswered overwrites its text and layout but keeps its callback, so one press of OK confirms both questions. If a callback asks a follow-up question, that question is wiped and closed as soon as the callback returns. Each confirmation should be shown on its own, in the order requested, and its buttons should run only its own callbacks. A request made while a dialog is up should appear after that one is answered. Existing calls must keep working unchanged.

OpenSecondView writes the title, layout kind and message straight into the component's fields, hands the two callbacks to SecondPanelResign and opens SecondSurePanel. That is fine as long as nobody asks a second question before the first is answered. The fields hold one question, while the callbacks go into events, which can hold many. Nothing in OpenSecondView checks for an unanswered dialog or drops its subscribers, so the two halves drift apart.

Take two calls in a row, the first with message "Buy?" and callback A, the second with "Leave?" and callback B. Under the present lines msg becomes "Leave?", and "Buy?" is gone from the state, yet both A and B are subscribed. One press of OK runs A and then B, so the player agrees to a purchase whose question has been replaced. With the new lines, "Buy?" is stored and shown, and "Leave?" waits. OK runs A only, the panel closes, and then "Leave?" is stored and opened with B as its sole callback.

The second failure needs only one dialog and a follow-up. OnOKButton raises the event first, then calls Clear, then closes the view. If A itself calls OpenSecondView with "Are you sure?" and kind 1, the fields are set during the callback, and when it returns Clear puts msg back to an empty string and kindOfSecondPanel back to -1 before CloseView shuts the panel. The follow-up is never answered. OnCancelButton has the same sequence and the same problem.

I considered clearing and closing before running the callback. That would rescue the follow-up, but it changes the order callbacks have today, when they run with the panel still open and the fields still filled, and it does nothing for two independent callers. Dropping the earlier subscribers on each new call would stop the double confirmation, but would silently discard a question somebody asked. A first-in, first-out queue covers both cases and keeps the existing order of callback, Clear, close.

So OpenSecondView only records the request and asks ShowNext to run. ShowNext does nothing if a dialog is showing or nothing is waiting; otherwise it takes the oldest request, fills the fields, subscribes the callbacks and opens the panel. The state still has to be set before OpenView, because the panel copies it when enabled, and that comment moves along with the code. With no dialog up, a call reaches OpenView before returning, just as now. Both button handlers call ShowNext after CloseView, so a follow-up queued inside a callback appears once its predecessor has gone.

I track the open dialog with a separate flag and do not test kindOfSecondPanel against -1. That field is public and a caller may pass any integer, including -1, so it cannot reliably say whether a dialog is up. The flag is set in ShowNext and dropped in Clear, next to the other resets. Clear deliberately leaves the waiting requests alone, since it runs after every answer and emptying them there would bring back the lost follow-up.

Callers will notice two things. The public title, message and kind no longer change at the moment of a call made while a dialog is showing; they change when that request's turn comes. And asking the same question twice shows it twice, where today one panel answers both. The signature and the default title stay, so the lambda that the registration cost confirmation passes through SecondSure.instance needs no change, and SecondSurePanel still reads the same three fields and calls the same two handlers.

One thing still has to be checked: whether anything closes SecondSurePanel without going through a button or Clear. In that case the flag would stay set and later requests would wait behind a dialog nobody can see. Code doing that should call Clear, which releases the flag, and the next request then brings up the oldest one waiting. I also rely on UIManager allowing a close followed at once by an open of the same view, with the panel being enabled again; it probably does, but it is worth trying in the running game.

A test should pin down four cases. A single request must show at once, and closing it must leave nothing open. Two requests followed by one OK must run only the first callback and leave the second message in msg. A callback that opens a follow-up must end with that follow-up's text and kind in place, from either button. Finally, cancelling the first of two must run its cancel callback alone and still bring up the second.

@@ -1,9 +1,10 @@
 /*
- * Holds the state and callbacks of a shared confirmation dialog. OpenSecondView stores the title,
- * message and layout kind and subscribes the callbacks, then opens SecondSurePanel, which reads
- * that state in OnEnable. Either button runs its callback, then Clear resets the state and the
- * panel closes.
+ * Holds the state and callbacks of a shared confirmation dialog. OpenSecondView queues a request.
+ * When no dialog is showing, ShowNext stores the title, message and layout kind of the oldest one,
+ * subscribes its callbacks and opens SecondSurePanel, which reads that state in OnEnable. Either
+ * button runs its callback, then Clear resets the state, the panel closes and the next one shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SecondSure : MonoBehaviour
@@ -17,6 +18,19 @@
     public string titleStr = "";
     private SecondSure.SureButtonHandle _sureButton;
     private SecondSure.CancelButtonHandle _cancelButton;
+    // Requests that have not been shown yet, oldest first.
+    private readonly Queue<SecondSure.SecondRequest> _waiting = new Queue<SecondSure.SecondRequest>();
+    // True from the moment a request is shown until Clear.
+    private bool _isShowing;
+
+    private class SecondRequest
+    {
+        public SecondSure.SureButtonHandle sureButton;
+        public SecondSure.CancelButtonHandle cancelButton;
+        public int kindOfSecondPanel;
+        public string msg;
+        public string titleStr;
+    }
 
     private void Awake()
     {
@@ -45,15 +59,35 @@
         this.CancelButtonEvent = null;
         this.msg = "";
         this.kindOfSecondPanel = -1;
+        // Waiting requests are kept; only the dialog being shown is finished.
+        this._isShowing = false;
     }
 
     public void OpenSecondView(SecondSure.SureButtonHandle sureButton, SecondSure.CancelButtonHandle cancelButton, int _kindOfSecondPanel, string _msg, string _title = "提  示")
     {
-        this.titleStr = _title;
-        this.kindOfSecondPanel = _kindOfSecondPanel;
-        this.msg = _msg;
+        this._waiting.Enqueue(new SecondSure.SecondRequest
+        {
+            sureButton = sureButton,
+            cancelButton = cancelButton,
+            kindOfSecondPanel = _kindOfSecondPanel,
+            msg = _msg,
+            titleStr = _title
+        });
+        this.ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        // An unanswered dialog keeps the panel; its buttons call this again once it is closed.
+        if (this._isShowing || this._waiting.Count == 0)
+            return;
+        SecondSure.SecondRequest request = this._waiting.Dequeue();
+        this._isShowing = true;
+        this.titleStr = request.titleStr;
+        this.kindOfSecondPanel = request.kindOfSecondPanel;
+        this.msg = request.msg;
         // State is set before the panel opens because the panel copies it when enabled.
-        this.SecondPanelResign(sureButton, cancelButton);
+        this.SecondPanelResign(request.sureButton, request.cancelButton);
         UIManager.OpenView("SecondSurePanel", "None");
     }
 
@@ -63,6 +97,7 @@
             SecondSure.instance.SureButtonEvent();
         this.Clear();
         UIManager.CloseView("SecondSurePanel");
+        this.ShowNext();
     }
 
     public void OnCancelButton()
@@ -71,6 +106,7 @@
             SecondSure.instance.CancelButtonEvent();
         this.Clear();
         UIManager.CloseView("SecondSurePanel");
+        this.ShowNext();
     }
 
     public delegate void SureButtonHandle();
